On the main menu's option list, moving the selection takes one press per row. Holding Up or Down on the keyboard or a game pad moves it once and then nothing happens until the input is let go and pressed again, which is tedious in a list this long. Holding a direction should keep the selection moving, after a short pause and then at a steady pace, and stop on release. A single tap must still move exactly one row, and a direction held while opening or leaving another screen must not make the list run by itself.

The option list reads its movement in the non-splash branch of the MAIN_SCREEN case in Update. Every check there is an edge check: WasButtonPressed on the input handler, WasKeyPressed for W, S and the arrows, and WasGamePadKeyPress for the pad. Each reports a new press, so a direction that stays down counts once. Nothing in that branch looks at whether a direction is still held or at how much time passes, so holding cannot do anything more.

The need is therefore a second kind of input, a held direction measured against elapsed time, beside the existing presses. I want the presses to keep their exact meaning. Today the keyboard and pad checks are skipped when the handler has already moved the selection in that direction, so one physical key known to both sources moves one row. I keep that rule by folding the sources for one direction into a single yes or no, with the handler asked first and the others only if it says no.

Folding them also removes a small oddity: the Up arrow is tested twice in the same condition. Asking twice about the same press changes nothing, so one test is enough. Both directions are still read every frame, and each that was pressed still calls ToggleNextScreenPointer once with the same arguments. If both are pressed in the same frame, both moves still happen, up first.

For the timing I considered copying the splash blink, which counts milliseconds up to 500 and resets. A repeat needs two different waits, a longer one after the press and a shorter one between steps, so a countdown loaded with whichever wait applies is simpler. I choose 400 ms before the first repeat and 120 ms between later ones. The first is long enough that an ordinary tap should not trigger it; the second is brisk but still lets a player stop on a chosen row.

Take a player who presses Down and holds it, with frames of 16 ms. Under the present lines the press frame moves the selection one row, and the following 62 frames, 992 ms, move it no further. Under the new lines the press frame also moves one row and loads 400. The 25th frame after it brings the countdown to 0 and moves a second row, and the timer becomes 120. Eight more frames take that to -8 and move a third. Steps land on frames 25, 33, 41, 49 and 57, so after the same 62 frames the selection has moved six rows in all.

A tap of 100 ms behaves as it does today. The press moves one row, the countdown falls to roughly 300, and the first frame that finds the direction released cancels the repeat.

When the countdown runs out I set it back to the full interval and do not carry over the remainder. Carrying it over would be more exact on average, but after a long frame, say a two second hitch while something loads, the backlog would turn into a burst of steps on consecutive frames. With a plain reset, one Update makes at most one repeated step, and a slow frame costs a little precision that nobody notices in a menu.

The repeat has to be started by a press seen on this list, not merely by finding a direction down. Otherwise, backing out of another screen with Down still held would set the list moving by itself. So a press arms the repeat and remembers its direction, and only an armed repeat looks at held state. Opening an option disarms it at the top of EnterCurrentMenu. CallMainMenu disarms it too, because Game1 calls that method directly and the CurrentScreen setter lets outside code change screens without passing through EnterCurrentMenu.

Escape needs care because it changes m_CurrentScreen while the rest of the branch still runs in that frame. A Down press arriving together with Escape would arm a repeat that survives behind the exit prompt. I run the repeat only if the current screen is still MAIN_SCREEN at the end of the branch, and disarm it otherwise, which covers this and any other switch made in the same frame.

Order against accept matters as well. If the repeat stepped before the accept check, a player holding Down and pressing accept could open a row that had never been drawn as selected. I put the repeat after accept, so accept acts on the row on screen plus any fresh press of that same frame, exactly as now.

With two directions involved, the latest press wins. Holding Down and then pressing Up moves up once and, if Up stays held, repeats upward. Releasing Up then stops the movement even if Down is still held, since Down was not pressed again. If both are pressed in one frame there is no sensible direction to repeat, so nothing is armed.

Held state comes from the framework's own Keyboard and GamePad classes, whose namespace the class already uses for Keys. The input handler probably has a way to ask for held buttons, but I would have to check its name and its exact meaning, while the framework calls are certain. The cost is that if the handler maps a move button to some key other than W, S or the arrows, that key still moves one row per press but does not repeat. For pads I read the directional pad and the left stick of the first two players, with a threshold of half travel. The framework can report keys while another window has focus, so I treat nothing as held when the game is inactive.

Callers are not affected in shape. Game1 constructs the page and calls Update, Draw, CallEndScreen and CallMainMenu, and none of those signatures or return values change. The repeated step goes through the same ToggleNextScreenPointer call as a press, so whatever highlight and sound handling that method does applies to each step.

A test should pin down that one press gives one move, that no second move comes before 400 ms, that further moves follow at 120 ms, and that release ends them. It should also check that a repeat does not resume after entering and leaving a sub-screen with the direction still down, and that one very long frame yields a single step. Real device state is awkward to fake, so I make the held check protected and virtual: a test subclass can answer it directly while the timing logic stays private.

@@ -6,7 +6,8 @@
  * Draw renders that sub-screen and, when its Draw returns true, either goes back to the list
  * through CallMainMenu or flags a game start, which Draw then reports once by returning true.
  * ToggleNextScreenPointer moves the selection through SetScreenPointer and derives the highlight's
- * sheet rectangle and screen position from the resulting row index.
+ * sheet rectangle and screen position from the resulting row index. While a direction stays held
+ * on the option list, UpdateMenuRepeat repeats that move on a timer.
  */
 using GameLibraries;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,18 @@
         /// of the menu are cut from it.
         /// </summary>
         private const int MENU_HIGHTLIGHT_RECT_SECOND_ROW_Y = 74;
+        /// <summary>
+        /// Milliseconds a direction must stay held after its press before the selection repeats.
+        /// </summary>
+        private const float MENU_REPEAT_DELAY = 400f;
+        /// <summary>
+        /// Milliseconds between repeated moves once the first one has happened.
+        /// </summary>
+        private const float MENU_REPEAT_INTERVAL = 120f;
+        /// <summary>
+        /// How far the left stick must be pushed, from 0 to 1, to count as a held direction.
+        /// </summary>
+        private const float MENU_REPEAT_STICK_THRESHOLD = 0.5f;
 
 
         private AnimatedText m_StartText = null;
@@ -266,6 +279,20 @@
         protected bool m_IsButtonShown = true;
 
         /// <summary>
+        /// True from a direction press on the option list until that direction is released or the
+        /// list is left. A direction that was already down when the list opened never sets it.
+        /// </summary>
+        private bool m_IsMenuRepeatArmed = false;
+        /// <summary>
+        /// Direction of the armed repeat: true for up, false for down.
+        /// </summary>
+        private bool m_IsMenuRepeatUp = false;
+        /// <summary>
+        /// Milliseconds left until the next repeated move.
+        /// </summary>
+        private float m_MenuRepeatTimer = 0;
+
+        /// <summary>
         /// Loads the shared textures, builds every sub-screen and puts the selection on the
         /// save-slot row. Each texture is loaded before the screen that takes it by reference.
         /// </summary>
@@ -370,6 +397,7 @@
         /// </summary>
         public void CallMainMenu()
         {
+            StopMenuRepeat();
             m_ShouldStartGame = false;
             if (!PauseScreen.SoundManager.IsPlaying("VA Menu 1"))
             {
@@ -401,6 +429,9 @@
         /// </summary>
         public void EnterCurrentMenu()
         {
+            // A direction still held now must not keep moving the list after the player returns.
+            StopMenuRepeat();
+
             // Options with no branch here (CONTINUE, QUIT, MENU_CONTROLS) only play the sound;
             // ToggleNextScreenPointer never selects them.
             PauseScreen.SoundManager.Play("FX - interface2");
@@ -720,6 +751,105 @@
                 m_PointerPosition = new Vector2(560, 462 + 40);
             }
 
+        }
+
+        /// <summary>
+        /// True when the given direction was newly pressed this frame on any input source. Several
+        /// sources reporting the same press still count as one.
+        /// </summary>
+        private bool WasMenuMovePressed(bool isMoveUp)
+        {
+            // The input handler's mapped buttons are read for player index 0 only.
+            if (m_IHandler.ButtonHandler.WasButtonPressed(0, isMoveUp ?
+                GameLibraries.InputHandler.ButtonType.MoveUpButton : GameLibraries.InputHandler.ButtonType.MoveDownButton))
+            {
+                return true;
+            }
+
+            string padAction = isMoveUp ? "Up" : "Down";
+            return m_IHandler.KeyboardState.WasKeyPressed(isMoveUp ? Keys.W : Keys.S) ||
+                m_IHandler.KeyboardState.WasKeyPressed(isMoveUp ? Keys.Up : Keys.Down) ||
+                PlayerControl.WasGamePadKeyPress(padAction, true) || PlayerControl.WasGamePadKeyPress(padAction, false);
+        }
+
+        /// <summary>
+        /// True while the given direction is down on the keyboard or on one of the first two game
+        /// pads. Nothing counts as held while the game window is inactive.
+        /// </summary>
+        protected virtual bool IsMenuMoveHeld(bool isMoveUp)
+        {
+            if (!this.m_Game.IsActive)
+            {
+                return false;
+            }
+
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(isMoveUp ? Keys.W : Keys.S) || keyboard.IsKeyDown(isMoveUp ? Keys.Up : Keys.Down))
+            {
+                return true;
+            }
+
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Two; player++)
+            {
+                GamePadState pad = GamePad.GetState(player);
+                ButtonState direction = isMoveUp ? pad.DPad.Up : pad.DPad.Down;
+                // The stick's Y is positive when it is pushed up.
+                float stick = isMoveUp ? pad.ThumbSticks.Left.Y : -pad.ThumbSticks.Left.Y;
+                if (direction == ButtonState.Pressed || stick >= MENU_REPEAT_STICK_THRESHOLD)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Arms the repeat on a press and moves the selection again while that direction stays
+        /// held. The latest press decides the direction; pressing both at once repeats neither.
+        /// </summary>
+        private void UpdateMenuRepeat(GameTime gameTime, bool wasUpPressed, bool wasDownPressed)
+        {
+            if (wasUpPressed && wasDownPressed)
+            {
+                StopMenuRepeat();
+                return;
+            }
+
+            if (wasUpPressed || wasDownPressed)
+            {
+                m_IsMenuRepeatArmed = true;
+                m_IsMenuRepeatUp = wasUpPressed;
+                m_MenuRepeatTimer = MENU_REPEAT_DELAY;
+                return;
+            }
+
+            if (!m_IsMenuRepeatArmed)
+            {
+                return;
+            }
+
+            if (!IsMenuMoveHeld(m_IsMenuRepeatUp))
+            {
+                StopMenuRepeat();
+                return;
+            }
+
+            // The timer restarts in full, so a long frame gives one move and not a burst.
+            m_MenuRepeatTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (m_MenuRepeatTimer <= 0)
+            {
+                m_MenuRepeatTimer = MENU_REPEAT_INTERVAL;
+                ToggleNextScreenPointer(m_IsMenuRepeatUp, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends any repeat; the next one needs a new press on the option list.
+        /// </summary>
+        private void StopMenuRepeat()
+        {
+            m_IsMenuRepeatArmed = false;
+            m_MenuRepeatTimer = 0;
         }
 
         /// <summary>
@@ -792,27 +922,15 @@
                             this.m_CurrentScreen = MenuScreen.CONFIRMEXIT_SCREEN;
                             PauseScreen.SoundManager.Play("negative");
                         }
-                        // The input handler's mapped buttons are read for player index 0 only.
-                        bool wasUpHandled = m_IHandler.ButtonHandler.WasButtonPressed(0, GameLibraries.InputHandler.ButtonType.MoveUpButton);
-                        if (wasUpHandled)
+                        // A new press moves the selection at once, one row per direction however
+                        // many input sources report it.
+                        bool wasUpPressed = WasMenuMovePressed(true);
+                        bool wasDownPressed = WasMenuMovePressed(false);
+                        if (wasUpPressed)
                         {
                             ToggleNextScreenPointer(true, false);
                         }
-                        bool wasDownHandled = m_IHandler.ButtonHandler.WasButtonPressed(0, GameLibraries.InputHandler.ButtonType.MoveDownButton);
-                        if (wasDownHandled)
-                        {
-                            ToggleNextScreenPointer(false, false);
-                        }
-                        // Keyboard and game-pad directions are checked alongside the input
-                        // handler's buttons, and only count when the handler did not already
-                        // move the selection in that direction this frame.
-                        if (!wasUpHandled && (m_IHandler.KeyboardState.WasKeyPressed(Keys.W) || m_IHandler.KeyboardState.WasKeyPressed(Keys.Up) ||
-                            m_IHandler.KeyboardState.WasKeyPressed(Keys.Up) || PlayerControl.WasGamePadKeyPress("Up", true) || PlayerControl.WasGamePadKeyPress("Up", false)))
-                        {
-                            ToggleNextScreenPointer(true, false);
-                        }
-                        if (!wasDownHandled && (m_IHandler.KeyboardState.WasKeyPressed(Keys.S) || m_IHandler.KeyboardState.WasKeyPressed(Keys.Down) ||
-                            PlayerControl.WasGamePadKeyPress("Down", true) || PlayerControl.WasGamePadKeyPress("Down", false)))
+                        if (wasDownPressed)
                         {
                             ToggleNextScreenPointer(false, false);
                         }
@@ -821,6 +939,16 @@
                         if (Utils.AcceptPressed())
                         {
                             EnterCurrentMenu();
+                        }
+                        // Runs after accept, so a repeated move never changes the row that accept
+                        // opens. Leaving the list this frame ends the repeat.
+                        if (m_CurrentScreen == MenuScreen.MAIN_SCREEN)
+                        {
+                            UpdateMenuRepeat(gameTime, wasUpPressed, wasDownPressed);
+                        }
+                        else
+                        {
+                            StopMenuRepeat();
                         }
                     }
 
